Every level gets the same two-minute countdown, no matter how long its task takes. Short errands and long multi-step levels cannot be tuned separately. Designers should be able to set a time limit per level in the Inspector, with levels left unset keeping today's 120 seconds. The timer label should also show the level's starting time as soon as the countdown begins, not only after the first second.

Timer begins with a hard-coded `int time = 120` and copies it into `starttime`. When `timeup` is set, the loop resets the count to `starttime`, so the extra-time grant also always means 120. Per-level data lives in parallel arrays indexed by `currentLevel`, such as `Tasks` and `TaskInfo`. A per-level time limit is missing from that data, so a designer who wants a shorter or longer level has to change code that affects every level.

I'll follow that pattern with a public `int[] LevelTimes` next to `TaskInfo`, indexed by level. I'll add a small private helper that returns the entry for `currentLevel`, or a `DefaultLevelTime` constant of 120. The fallback applies when the array is null, too short, or holds a non-positive value. That fallback matters because the scene setup code that builds this component assigns `TaskInfo` and the other fields but never a time array. Those scenes, and any level someone forgets to fill in, must keep counting from 120. A non-positive entry would otherwise skip the loop and show game over immediately, which is never what a blank Inspector slot means. An alternative is a single public `int` for the whole game. It is simpler, but it doesn't solve the real gap, which is that levels differ. A second scene-level field would also duplicate what the array already gives.

Timer takes its starting value from the helper, and `starttime` stays a copy of it. The extra-time reset therefore restores the level's own limit rather than 120, which is the consistent meaning of "more time" for that level. The warning threshold `time < 15` stays as it is. For a limit below 15, the warning state appears on the first tick, and I note that in the comment. I'll also write `time.ToString()` into `timerText` before the loop starts. Today the label only changes after the first one-second wait, so it probably keeps its scene value for that second. With per-level limits, that value would be wrong for most levels. The comments that quote 120 as the fixed start, and the extra-time comment that says the reset goes to 120, have to be reworded.

Example: with `LevelTimes` set to {90, 90, 90, 60} and `currentLevel` 3, the present code counts from 120, warns first at 14 after 106 seconds, and ends at 0 after 120 seconds. The new code shows 60 immediately, warns first at 14 after 46 seconds, and opens the game-over dialog after 60 seconds. An extra-time grant goes back to 60. With `currentLevel` 4 and `LevelTimes` left null, both versions count from 120. The only difference is that "120" is written into the label at the start.

A test should cover several cases. A null array gives 120. An array shorter than `currentLevel + 1` gives 120. A zero or negative entry gives 120. A positive entry is used as-is. After `timeup`, the count returns to that same per-level value.

@@ -75,6 +75,12 @@
     public int currentLevel;   // current level index from saved prefs
     public string[] Tasks;
     public string[] TaskInfo;
+    /// <summary>
+    /// Optional countdown length in seconds per level, indexed like Tasks. A missing, short or
+    /// non-positive entry falls back to DefaultLevelTime.
+    /// </summary>
+    public int[] LevelTimes;
+    private const int DefaultLevelTime = 120;
 
     /// <summary>
     /// Indexed by the saved level. Each entry's children are trail stages, and each finished step
@@ -142,20 +148,34 @@
     }
 
     /// <summary>
-    /// Counts down whole seconds from 120, until a win. WaitForSeconds runs on scaled time, so the
-    /// count stops while timeScale is 0.
+    /// Returns the countdown length for the current level, falling back to DefaultLevelTime when
+    /// LevelTimes has no positive entry for it.
+    /// </summary>
+    private int GetLevelTime()
+    {
+        if (LevelTimes != null && currentLevel >= 0 && currentLevel < LevelTimes.Length && LevelTimes[currentLevel] > 0)
+        {
+            return LevelTimes[currentLevel];
+        }
+        return DefaultLevelTime;
+    }
+
+    /// <summary>
+    /// Counts down whole seconds from the level's time limit, until a win. WaitForSeconds runs on
+    /// scaled time, so the count stops while timeScale is 0.
     /// </summary>
     private IEnumerator Timer()
     {
-        // From 120, each pass waits one scaled second and subtracts one. The warning state first
-        // appears when time reaches 14, after 106 seconds, and the loop exits at 0 after 120
-        // seconds.
-        int time = 120;
+        // Each pass waits one scaled second and subtracts one. With the default of 120 the warning
+        // state first appears when time reaches 14, after 106 seconds, and the loop exits at 0
+        // after 120 seconds. A limit below 15 shows the warning from the first tick.
+        int time = GetLevelTime();
         int starttime = time;
+        timerText.text = time.ToString();
 
         while (time > 0)
         {
-            // An extra-time grant resets the count to 120 and undoes the red warning. The button
+            // An extra-time grant resets the count to the level's starting time and undoes the red warning. The button
             // is disabled again until the count drops below 15 once more, so extra time can be
             // granted more than once per level.
             if(timeup == true)
